The buttons on the phone login screen do not follow what the form and its requests are doing. When sending a verification code fails, the user still has to wait out the full 60 seconds before trying again. The login button can be pressed with no valid number or no code, and pressed again while a login is already running.

The code button should be usable only for a valid number with no wait running, and a failed send should end its own wait at once. Login should need a valid number and a code, and run once at a time. A successful send keeps its 60-second wait.

The code button's listener in Init starts CoolDown(60, veriCodeTxt), switches the button off and then sends the request with VerifyNewCallBack as the reply handler. Starting the countdown before the reply is right, because it locks the button at once. What is missing is the other half: when the reply is a failure, VerifyNewCallBack shows the error message and returns, and nothing touches the countdown. The user reads that the code was not sent and then watches a timer that only makes sense if it was.

The login button has the opposite problem: it has no state at all. Its listener passes whatever the inputs hold to personMultiDeviceAutoLogin on every press. An empty code costs a round trip that probably can only fail, and the failure branch of LoginNewCallBack then calls ResetInfo, which wipes the number the user has typed. A double tap sends two logins, and if both succeed the whole success chain probably runs twice.

Both come from one cause. The screen has no single place that decides whether a button may be pressed. The code button is set to false in the listener, to true at the end of CoolDown and to true again in ResetInfo, while the login button is never set anywhere in these lines. coolState looks like the start of such a place, but CoolDown only writes it, and it turns true only after the first second has passed, so it is false just when the request goes out.

I therefore keep two facts, whether a wait is running and whether a login is running, and derive both buttons from them and from the inputs in one method, RefreshButtons. The code button needs a valid number and no wait. The login button needs a valid number, a non-empty code and no login in progress. The invite field stays out of the rule, since nothing here suggests it is required.

The smaller alternative is to set veriCodeBtn.interactable in the failure branch and toggle loginBtn around the login call. That adds more scattered writes to the ones that already disagree, and the running coroutine would keep painting seconds over the label of an enabled button. Checking the fields inside the login listener and showing a tip is another option, but it needs a new localized text for the missing code, and I don't know how the localization lookup treats a key it lacks. A disabled button needs no text.

The rule has to be evaluated as the user types. The existing onEndEdit listener fires too late: a user who types the code and goes straight for the login button would press a button that is still disabled. So I listen to onValueChanged on the number and code inputs. Text set from script raises the same event, so the code filled in automatically for a fake account also enables the login button. The end-of-edit warning about a malformed number stays where it is.

This means Validateion runs on every keystroke instead of only on a press or at the end of an edit. It rejects anything under 2 characters itself and hands the rest to ZFTools.ValidateionPhone. Since OnCheckPhoneNumber shows its own warning after a false result, that helper is probably a quiet check with no message of its own, but this is worth confirming before relying on it so often.

Ending the wait early needs a handle on the coroutine, so I store what StartCoroutine returns and stop exactly that one. StopCoolDown does this, clears coolState, restores oldText and refreshes the buttons. The natural end of the countdown goes through the same method. There the coroutine drops its own handle first, so it never asks Unity to stop the routine it is still executing. With every path ending in one method, the label and the button cannot drift apart.

Late replies need care. Suppose the first request gets no answer for more than 60 seconds, the countdown runs out and the user asks again. If the first request then reports failure, ending the wait blindly would cancel the second one's countdown, although that code may well be on its way. Each request therefore takes a number, and a failure stops the countdown only when its number is still the latest. In that case 1 is compared with 2, the countdown stays, and the error message is shown as it is today.

A concrete failed send shows the difference. With a valid number, a press puts "60S" on the button. If the failure arrives about two seconds later, the present lines show the message while the label reads roughly "58S" and goes on down to "1S", with the button off throughout. Under the new lines the same reply stops the routine, puts the code label back and enables the button before the message appears. A successful send still counts from "60S" to "1S" and then unlocks, provided the number in the field is still valid.

For login, take a valid number and an empty code. Today the press sends the request with an empty string; afterwards the button stays disabled until a first character is in the code field. With a code present, the first press marks the login as running and disables the button, so a second tap finds nothing to press. The mark stays through a successful reply, because more work follows before the panel closes, and Close calls ResetInfo, which clears it.

The failure branch of LoginNewCallBack also reaches ResetInfo, but only after reading resultData.ErrorMessage. If a failed call ever arrives without data, that read throws and the login button would now stay locked, where today it could simply be pressed again. I call ResetInfo first and show the message second. The inputs and the countdown are still cleared as before. A login whose callback never runs at all would also keep the button off, so it should be checked that PCController always answers.

ResetInfo changes in one visible way. It empties the number field and currently enables the code button regardless; now the button stays off until a valid number is typed. A press in that state already did nothing, because the listener returned on an invalid number, so the user loses only a button that looked alive. That check in the listener is no longer needed, as a Button ignores clicks while it is not interactable. I keep StopAllCoroutines in ResetInfo, in case the base view runs routines of its own.

Tests should pin down the button states more than the calls. An empty form has both buttons off; a valid number enables the code button only; adding a code enables login. A failed send restores the label and the button at once, a successful one leaves the countdown running, and a failure from an older request leaves a newer countdown alone. Two quick presses on login must produce one request, and after a failed login the fields are empty and a fresh number and code can be submitted.

@@ -3,8 +3,8 @@
  * 60-second button cooldown, and sends the login request. The login flow runs as a callback chain
  * through PCController. LoginNewCallBack stores the customer ID and the serialized user data in
  * ZFTools. myCallAPIGetIsLogEnabledCallback reads that JSON back, starts the category and menu
- * requests, and opens the next panels. oldText is shared by the cooldown coroutine and ResetInfo
- * to restore the code button's label.
+ * requests, and opens the next panels. RefreshButtons alone decides which buttons can be pressed,
+ * and StopCoolDown ends every cooldown and puts oldText back as the code button's label.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -22,9 +22,21 @@
     public Text veriCodeTxt;
     public Text versionText;
     /// <summary>
-    /// Set to true while CoolDown is counting and back to false when it reaches zero.
+    /// True from the moment a code is requested until StopCoolDown runs.
     /// </summary>
     private bool coolState = false;
+    /// <summary>
+    /// The running cooldown, kept so that a failed code request can stop it early.
+    /// </summary>
+    private Coroutine coolRoutine;
+    /// <summary>
+    /// Number of the latest code request, so that a late reply cannot end a newer cooldown.
+    /// </summary>
+    private int codeRequestId = 0;
+    /// <summary>
+    /// True from the moment a login is sent until ResetInfo runs.
+    /// </summary>
+    private bool loginPending = false;
 
 
     public override void Init()
@@ -33,22 +45,28 @@
         // restore shows the localized text.
         oldText = MultilingualController.GetLocalizationStringByKey("获取验证码");
         phoneInput.onEndEdit.AddListener(OnCheckPhoneNumber);
+        phoneInput.onValueChanged.AddListener(OnFormChanged);
+        checkInput.onValueChanged.AddListener(OnFormChanged);
+        RefreshButtons();
         veriCodeBtn.onClick.AddListener(delegate ()
         {
-            // Invalid numbers send no request and start no cooldown, so the button stays enabled.
-            if (!Validateion)
+            // The button is disabled before the request goes out; it comes back when the cooldown
+            // ends, when this request fails or when the form is reset.
+            int requestId = ++codeRequestId;
+            coolState = true;
+            coolRoutine = StartCoroutine(CoolDown(60, veriCodeTxt));
+            RefreshButtons();
+
+            PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.ZXB_SendPhoneCode, AppIDType.ZXB, delegate (bool state, DeviceSendPhoneVerifyCodeReposneData data)
             {
-                return;
-            }
-            // The button is disabled before the request goes out and is re-enabled only when
-            // CoolDown finishes or ResetInfo runs.
-            StartCoroutine(CoolDown(60, veriCodeTxt));
-            veriCodeBtn.interactable = false;
-
-            PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.ZXB_SendPhoneCode, AppIDType.ZXB, VerifyNewCallBack);
+                VerifyNewCallBack(requestId, state, data);
+            });
         });
         loginBtn.onClick.AddListener(delegate ()
         {
+            // Only one login runs at a time; ResetInfo releases the button again.
+            loginPending = true;
+            RefreshButtons();
             PCController.pcController.personMultiDeviceAutoLogin(1, phoneInput.text, checkInput.text, AppIDType.ZXB, inviteInput.text, LoginNewCallBack);
         });
         versionText.text = MultilingualController.GetLocalizationStringByKey("喜云工厂版  ") + ZFTools.Verison;
@@ -90,8 +108,9 @@
         // Any failure shows the server message and clears all inputs and any running cooldown.
         if (!isSuccess || !resultData.IsOperationSuccess)
         {
+            // The reset comes first, so the login button is released even if the reply has no data.
+            ResetInfo();
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage);
-            ResetInfo();
             return;
         }
         // The ID and user JSON must be saved before callAPIGetIsLogEnabled, because its callback
@@ -122,12 +141,15 @@
         }
     }
     #endregion
-    private void VerifyNewCallBack(bool state, DeviceSendPhoneVerifyCodeReposneData data)
-    {
-
-
+    private void VerifyNewCallBack(int requestId, bool state, DeviceSendPhoneVerifyCodeReposneData data)
+    {
         if (!state || !data.IsOperationSuccess)
         {
+            // No code was sent, so there is nothing to wait for, unless a newer request is running.
+            if (requestId == codeRequestId)
+            {
+                StopCoolDown();
+            }
             ZFTools.AlertTips(data.ErrorMessage);
             return;
         }
@@ -163,7 +185,7 @@
 
     /// <summary>
     /// Counting from 60: it shows "60S", waits 1 s and drops to 59, and so on; after "1S" the timer
-    /// hits 0, the label is restored and the button re-enabled, which ends the loop.
+    /// hits 0, the loop ends and StopCoolDown restores the label and the button.
     /// </summary>
     IEnumerator CoolDown(int timer, Text text)
     {
@@ -172,14 +194,40 @@
             text.text = string.Format("{0}S", timer.ToString());
             yield return new WaitForSeconds(1f);
             timer--;
-            coolState = true;
-            if (timer <= 0)
-            {
-                coolState = false;
-                text.text = oldText;
-                veriCodeBtn.interactable = true;
-            }
-        }
+        }
+        // Already at its end, so StopCoolDown must not stop this coroutine from within.
+        coolRoutine = null;
+        StopCoolDown();
+    }
+
+    /// <summary>
+    /// Ends the cooldown, whether it ran out or is cut short, and restores the code button.
+    /// </summary>
+    private void StopCoolDown()
+    {
+        if (coolRoutine != null)
+        {
+            StopCoroutine(coolRoutine);
+            coolRoutine = null;
+        }
+        coolState = false;
+        veriCodeTxt.text = oldText;
+        RefreshButtons();
+    }
+
+    private void OnFormChanged(string value)
+    {
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets both buttons from the inputs and the running requests; nothing else may set them.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool validPhone = Validateion;
+        veriCodeBtn.interactable = validPhone && !coolState;
+        loginBtn.interactable = validPhone && !loginPending && checkInput.text.Length > 0;
     }
     public override void Close()
     {
@@ -187,16 +235,16 @@
         ResetInfo();
     }
     /// <summary>
-    /// StopAllCoroutines cancels an active cooldown, so the button and label are restored by hand
-    /// right after.
+    /// Clears the inputs, the running login and the cooldown. Both buttons stay disabled until a
+    /// valid number is entered again.
     /// </summary>
     private void ResetInfo()
     {
         phoneInput.text = "";
         checkInput.text = "";
         inviteInput.text = "";
+        loginPending = false;
+        StopCoolDown();
         StopAllCoroutines();
-        veriCodeBtn.interactable = true;
-        veriCodeTxt.text = oldText;
     }
 }
